Confirming the CVD dialog with only a horizontal or vertical shift leaves the main window treating compensation as inactive, although the image is shifted. Any non-neutral value, shift included, should count as active, so that a shift-only correction is not reported as none.

When the dialog is confirmed, btnOK_Click hands all four values to manageCVDImage: the red and blue scales and the horizontal and vertical shifts. It then calls saveCVD and sets cvdKompensActive on the main window. That flag is worked out from Red_Value and Blue_Value alone, so the two shifts play no part in it. A combination whose channels need no scaling but whose image has to be moved is therefore applied and saved, yet marked as not compensated.

I want one statement of what a neutral setting is, covering the same four values that go to the image: both scales at 1 and both shifts at 0. I put it in a private property next to the value properties and let the OK handler read it. Extending the condition inline would also work, but it would become a long negated expression in the middle of the save sequence, and leaving the shifts out is exactly the slip that a named property makes harder. It stays private because only the handler needs it.

With red 1, blue 1, horizontal 3 and vertical 0, the present expression gives false; the new one gives true because the horizontal shift is not 0. With red 1.01, blue 1 and no shift, both give true. With 1, 1, 0, 0 both give false, so a neutral setting still switches the flag off. Negative shifts count as well, since the test is for inequality with 0. Comparing the scales exactly with 1 is safe here, as it was before: a decimal 1 converts to a double without loss.

The flag is still set between saveCVD and saveConfiguration, so the order of saving is untouched. Form1 probably reads cvdKompensActive to decide whether compensation applies, and it may derive the flag itself elsewhere from the scales only; that still has to be checked. A test should confirm the dialog with a shift in one direction only, once for each direction, and expect the flag to be true, then with neutral values and expect false.

@@ -75,6 +75,21 @@
             get { return (int)this.nudVert.Value; }
         }
 
+        /// <summary>
+        /// True if the current values change the image: a channel is scaled against green or the
+        /// image is shifted. A shift alone is a compensation as well.
+        /// </summary>
+        private bool Compensates
+        {
+            get
+            {
+                return this.Red_Value != 1
+                    || this.Blue_Value != 1
+                    || this.Horiz_Value != 0
+                    || this.Vert_Value != 0;
+            }
+        }
+
         private static decimal clamp(decimal v, NumericUpDown n)
         {
             return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
@@ -116,7 +131,7 @@
                 this.IC.manageCVDImage(this.cbxSaveWithCVDCorr.Checked, this.Red_Value, this.Blue_Value, this.Horiz_Value, this.Vert_Value, this.cbxOhneRahmen.Checked, true);
             }
             this.MainWnd.saveCVD();
-            this.MainWnd.cvdKompensActive = !(this.Red_Value == 1 && this.Blue_Value == 1);
+            this.MainWnd.cvdKompensActive = this.Compensates;
             this.finished = true;
             this.MainWnd.saveConfiguration();
             this.DialogResult = DialogResult.OK;
